Templates for field controls can be looked up by display name, but nothing goes the other way: given a control already on a field, there is no way to learn the name its type is offered under. Callers should be able to get that name, matching the wording in the template list, without constructing a new set of controls. A control whose exact type has no template should yield no name.

GetAllFieldControlTemplates returns a Dictionary keyed by display name, with an IGenericFieldControl as each value. That suits a picker: the user chooses a name and the caller gets a control. The opposite question, which name belongs to this control, has no answer here. A caller who wants to show a field's current control type has to scan the dictionary itself or keep its own table of types and resource names, and such a table drifts as soon as a template is introduced or renamed.

I want the lookup to live beside the code that defines the names, but I don't want it to call GetAllFieldControlTemplates. As the header says, each call creates new instances of every control type, and building a full set of controls to read one string is wasteful. ConfiguratorProject already stores the result in m_fieldControlTemplates, so the new method, GetFieldControlTemplateName, takes the dictionary as an argument and searches it. The alternative is a second static mapping from type to resource name, but that would repeat the list and need upkeep in step with it. Searching the caller's dictionary also means the returned string is exactly the key the caller holds, even if the resources would supply a different wording by now.

The delicate point is how to compare. An `is` style test would be wrong wherever one control type derives from another, because the answer would then depend on which entry is met first. I have not checked which of the controls inherit from each other, but some probably do, so I compare GetType() on both sides for equality. Take a dictionary holding a base control under "Plain" and a control derived from it under "Extended". Today there is no call that turns the derived control into a name. With the new method it gives "Extended", whatever the order of the entries, and the base control gives "Plain".

A control whose exact type is absent gives null. For the same dictionary, a third class derived from the base control gives null and not "Plain". I prefer that to reporting the nearest ancestor, since that would tell the user the field has a control type it does not have; the caller can decide what to display. If a caller's dictionary held two templates of one type, the first one enumerated would win. A null control is not a supported input: it fails on GetType() as soon as there is an entry to compare with.

GetAllFieldControlTemplates keeps its signature and body, so the existing call in ConfiguratorProject is unaffected. The header comment describes only the building of the dictionary, so it needs a sentence about the lookup. A test should pin down that every entry of a freshly built dictionary maps back to its own key, that a separate instance of a template's type gives the same name, that a derived type without a template gives null, and that the dictionary is left unchanged.

@@ -2,6 +2,9 @@
  * Builds a fresh dictionary of field-control templates, keyed by display names taken from the
  * project's string resources. Each call creates new instances of every control type, so callers
  * can change a template without affecting other callers.
+ *
+ * Also finds the display name that belongs to an existing control, by searching such a dictionary
+ * for the template of the same type.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +22,29 @@
     public class FieldControlManager
     {
         #region Standard Property Definitions
+
+        // find the display name under which the type of the given field control is offered, so that
+        // the current control of a field can be described in the same words as the template list.
+        // The caller passes the dictionary it already holds (see GetAllFieldControlTemplates); it is
+        // only searched, so no controls are created here.
+        // Returns null when none of the templates has the same type as the control.
+        public static string GetFieldControlTemplateName(
+            Dictionary<string, IGenericFieldControl> fieldControlTemplates,
+            IGenericFieldControl fieldControl)
+        {
+            foreach (KeyValuePair<string, IGenericFieldControl> template in fieldControlTemplates)
+            {
+                // The exact types are compared on purpose: a control that derives from another
+                // control type must not be reported under the name of its base type.
+                if (template.Value.GetType() == fieldControl.GetType())
+                {
+                    return template.Key;
+                }
+            }
+
+            // A custom control type without a template of its own has no display name.
+            return null;
+        }
 
         // retrieve a list of the standard field controls
         public static Dictionary<string, IGenericFieldControl> GetAllFieldControlTemplates(ConfiguratorProject configurator)
